Several tests find a row in a JSON list by writing `Single(x => S(x, "name") == …)` or `Single(o => S(o, "orderNo") == …)` inline. They also pull one field out of every row with the same `Select(…).ToList()` chain. These lookups are spread across the menu, inventory, refund, kitchen and webhook tests.

When the expected dish or order is missing, or appears twice, the test fails with a bare LINQ exception. That message does not say what was searched for or what the list held.

I want one shared way to do these lookups that fails with a readable message. The checks themselves must stay exactly as strict as they are today.

The test class already has small helpers for parsed JSON. `O` digs out a nested object, `L` turns a JSON array into a list of dictionaries, and `S` reads a field as a string. Beyond those, the tests fall back to raw LINQ for two recurring shapes.

The first shape is "the one row whose field equals this value". `SaveWritesMenuBackAndKeepsKioskStock` does it twice over the dish list. `InventorySaveSetsStockAndStatus` does it three times, two of them for the same dish. `RefundListsProcessesAndRecords` and the `status` lambda in `WebhooksMarkPaidOnlyWhenVerified` do it over order lists.

The second shape is "this field of every row". It appears in `QueueNos`, in the inventory test's list of names, and in the kitchen-queue check in `QueueAndKitchenBoard`.

The repetition itself is small. The real weakness is what happens when one of these lookups fails. `Single` throws an `InvalidOperationException` whose text is only "Sequence contains no matching element" or "Sequence contains more than one matching element". Take a case where the save route drops the new dish: `after.Single(x => S(x, "name") == "网页新菜")` fails with the first message. The test output then says nothing about which name was wanted or which names came back.

The same happens in the refund test. If the freshly created order is not listed as refundable, the failure does not name the order number. This class runs against one shared kiosk whose state carries over from test to test. In that setting, knowing what the list actually held is usually the fastest way to understand a failure.

I will add two helpers next to `L`, `O` and `S`, since they work on the same parsed data. `Row(rows, key, value)` materialises the rows once and collects those whose `S(row, key)` equals `value`. It asserts with `Assert.True(bool, string)` that exactly one matched, which is the same overload the file already uses for `Ok(r)` checks. It then returns that row. The failure message names the key, the wanted value, the number of matches, and the values of that key across all rows. `Col(rows, key)` returns `S(row, key)` for each row, in list order, as a `List<string>`.

The strictness must not loosen. `Single` rejects both zero and multiple matches, so `Row` asserts that the count equals one rather than at least one. It must not quietly take the first match.

Take the missing-dish example again. The present lines fail with "Sequence contains no matching element". The new lines fail with "expected one row with name=网页新菜, found 0 among: " followed by the dish names the kiosk actually returned.

Now take a refund list that, through some server bug, held order `no` twice. The present lines fail with "more than one matching element" and no order number. The new lines fail with "found 2" plus the order number and the full list of order numbers. In both cases, a list holding exactly one match returns that same dictionary, as `Single` does today, so every assertion after the lookup reads the same data.

I also considered a helper taking the parsed response and the list name, like `L` does, for example `Row(Admin(tk, "refund/orders"), "orders", "orderNo", no)`. That would save a call to `L` at a few sites. But the save and inventory tests look up several rows from one list they already hold, so a helper over the list itself fits every site. Composing `Row(L(...), ...)` keeps `L` as the one helper that casts JSON arrays.

I also considered rewriting `QueueNos` into something more general. It is a fine helper with a clear meaning, so I keep its name and signature and only route its body through `Col`. It still returns a `List<string>` of order numbers from `/api/queue`.

At the call sites, the save test replaces both `Single` calls with `Row(after, "name", …)`. The inventory test builds `names` with `Col(L(...), "name")`. It then fetches the low-stock dish once with `Row` and checks both its status and stock on that one row, instead of searching twice. The first dish's status check goes through `Row` as well.

The refund test gets its `row` through `Row` keyed on `"orderNo"`. The kitchen-queue check uses `Col(L(...), "orderNo")` as the collection for `Assert.Contains`. Since `Col` returns a `List<string>`, `Assert.Contains(string, IEnumerable<string>)` still applies, and it still prints the collection on failure.

The webhook test's `status` lambda calls `Row` on the pay orders list. An assertion failure thrown inside that `Func` simply propagates out of the test method, as the exception from `Single` does now.

A few edge cases need care. `S` goes through `WebServer.Str`, which probably yields an empty string for a missing key. A row lacking the key therefore just does not match, exactly as in the current lambdas, and it shows up as an empty entry in the failure list. The rows are copied into a list before filtering, so an enumerable passed in is not enumerated twice. `hits[0]` is reached only after the count check passes, so it cannot go out of range. The assertion also fires before any later `S(...)` call would run on a null row.

No route, request body or expected value changes. The expected strings 售罄（显示）, 低库存, "3", "41.50", `canRefund` and 已支付 stay as they are. The order of requests against the kiosk also stays the same.

In the inventory test I drop one `inventory/state`-independent search, since two searches over the same already-fetched list become one. That removes no HTTP call and no assertion: the stock and status of `names[1]` are both still asserted. The `finally` block that resets stock to -1 is untouched. It still works from `names`, which holds the same strings as before, because `Col` preserves order.

What the tests should pin down is unchanged: every place that used `Single` still demands exactly one matching row, and every place that listed a field still compares against the full list. The only visible difference is the failure text when a lookup misses. After the change, the passing runs should be indistinguishable from today's.

@@ -166,10 +166,26 @@
             return r;
         }
         /// <summary>
+        /// The one row of a parsed JSON list whose field key equals value. Zero or several matches
+        /// fail the test with the key, the value and the values that were there, instead of the
+        /// bare exception that Single throws.
+        /// </summary>
+        static Dictionary<string, object> Row(IEnumerable<Dictionary<string, object>> rows, string key, string value)
+        {
+            var all = rows.ToList();
+            var hits = all.Where(r => S(r, key) == value).ToList();
+            Assert.True(hits.Count == 1, "expected one row with " + key + "=" + value + ", found " + hits.Count + " among: " + string.Join(", ", Col(all, key)));
+            return hits[0];
+        }
+        /// <summary>
+        /// One field of every row in a parsed JSON list, as strings, in list order.
+        /// </summary>
+        static List<string> Col(IEnumerable<Dictionary<string, object>> rows, string key) { return rows.Select(r => S(r, key)).ToList(); }
+        /// <summary>
         /// Lists the order numbers in one named list, such as waiting or ready, of the public
         /// queue.
         /// </summary>
-        static List<string> QueueNos(string list) { return L(Get("/api/queue"), list).Select(o => S(o, "orderNo")).ToList(); }
+        static List<string> QueueNos(string list) { return Col(L(Get("/api/queue"), list), "orderNo"); }
 
         [Fact]
         public void PagesAreServed()
@@ -218,10 +234,10 @@
             var r = Admin(tk, "save", D("categories", st["categories"], "dishes", dishes));
             Assert.True(Ok(r), S(r, "msg"));
             var after = L(Admin(tk, "state"), "dishes");
-            var a = after.Single(x => S(x, "name") == name);
+            var a = Row(after, "name", name);
             Assert.Equal("41.50", S(a, "price"));
             Assert.Equal(stock, S(a, "stock"));
-            Assert.Equal("5", S(after.Single(x => S(x, "name") == "网页新菜"), "stock"));
+            Assert.Equal("5", S(Row(after, "name", "网页新菜"), "stock"));
             // A save with no categories is refused with a message.
             Assert.Equal("至少要有一个大类", S(Admin(tk, "save", D("categories", new string[0], "dishes", dishes)), "msg"));
         }
@@ -254,7 +270,7 @@
         public void InventorySaveSetsStockAndStatus()
         {
             string tk = Login();
-            var names = L(Admin(tk, "inventory/state"), "dishes").Select(x => S(x, "name")).ToList();
+            var names = Col(L(Admin(tk, "inventory/state"), "dishes"), "name");
             try
             {
                 // Stock 0 with showWhenSoldOut gives the sold-out-but-shown status; stock 3 gives
@@ -262,9 +278,10 @@
                 var r = Admin(tk, "inventory/save", D("dishes", new[] { D("name", names[0], "stock", 0, "showWhenSoldOut", true), D("name", names[1], "stock", 3) }));
                 Assert.True(Ok(r), S(r, "msg"));
                 var inv = L(Admin(tk, "inventory/state"), "dishes");
-                Assert.Equal("售罄（显示）", S(inv.Single(x => S(x, "name") == names[0]), "status"));
-                Assert.Equal("低库存", S(inv.Single(x => S(x, "name") == names[1]), "status"));
-                Assert.Equal("3", S(inv.Single(x => S(x, "name") == names[1]), "stock"));
+                Assert.Equal("售罄（显示）", S(Row(inv, "name", names[0]), "status"));
+                var low = Row(inv, "name", names[1]);
+                Assert.Equal("低库存", S(low, "status"));
+                Assert.Equal("3", S(low, "stock"));
             }
             finally
             {
@@ -336,7 +353,7 @@
             string tk = Login();
             string no = S(NewOrder(), "orderNo");
             // The new order must be listed as refundable.
-            var row = L(Admin(tk, "refund/orders"), "orders").Single(o => S(o, "orderNo") == no);
+            var row = Row(L(Admin(tk, "refund/orders"), "orders"), "orderNo", no);
             Assert.True(WebServer.Bool(row, "canRefund"));
             var r = Admin(tk, "refund/process", D("orderNo", no, "amount", "10", "reason", "测试"));
             Assert.True(Ok(r), S(r, "msg"));
@@ -369,7 +386,7 @@
             // Only a heartbeat with type kitchen-display registers the device for the kitchen
             // routes.
             Assert.True(Ok(Post("/api/client/heartbeat", D("id", dev, "type", "kitchen-display", "name", "厨房"))));
-            Assert.Contains(no, L(Get("/api/kitchen/queue", H("X-Device-Id", dev)), "orders").Select(o => S(o, "orderNo")));
+            Assert.Contains(no, Col(L(Get("/api/kitchen/queue", H("X-Device-Id", dev)), "orders"), "orderNo"));
             // The kitchen marks the order ready for pickup, which moves it to the ready list.
             Assert.True(Ok(Post("/api/kitchen/status", D("orderNo", no, "status", "请取餐"), H("X-Device-Id", dev))));
             Assert.Contains(no, QueueNos("ready"));
@@ -465,7 +482,7 @@
             // Creates a demo-provider order of 2 and returns its order number; status looks up
             // that order's status in the admin list.
             Func<string> demoOrder = () => S(Admin(tk, "pay/checkout", D("provider", "demo", "amount", "2")), "orderNo");
-            Func<string, string> status = no => S(L(Admin(tk, "pay/orders"), "orders").Single(o => S(o, "orderNo") == no), "status");
+            Func<string, string> status = no => S(Row(L(Admin(tk, "pay/orders"), "orders"), "orderNo", no), "status");
             string a = demoOrder();
             // The demo webhook needs no signature and marks the order paid.
             Assert.True(Ok(Post("/api/pay/webhook/demo", D("event", "paid", "order_no", a))));
